StringEnumAttribute lets an enum field carry one or more strings, but nothing in the code reads them back. Anyone who marks an enum this way has to write their own reflection to get the text for a value, or to find which value a piece of configuration text stands for. StringEnum tables such as the log units have the same gap: there is no way to turn "minutes" into its entry, or 60 back into its name. I want both lookups to live next to the types, using the same exact, case-sensitive matching the == operators already use.

The file defines two related types, but they never meet. StringEnumAttribute stores its strings in _values and exposes them through Value and Values. Those properties are only reachable through an attribute instance, which no code creates. To get one, a caller has to reflect over the enum type, find the field, and read its custom attributes. StringEnum pairs an int with strings and defines == and != against strings and against other StringEnum values. The only thing a caller can do with a set of them, such as the LogUnits.Values array of seconds, minutes, hours and days, is loop over it by hand. The NOTE in the attribute's summary tells readers to compare through StringValue, but it says nothing about where that value would come from for an attributed enum.

The missing piece is the path from text to value and back, and that is what this file is for. I will put the enum-side helpers on StringEnumAttribute as static methods, because the reflection is about that attribute. The set lookups go on StringEnum as statics. A static FromEnum on StringEnum will also build an instance from an attributed enum value, which joins the two halves of the file.

For reading, GetValues(Enum value) takes the enum's runtime type and looks up the field named by value.ToString(), using public static binding. Limiting the search to static fields matters: an enum type also has the instance field value__, which must never be treated as a member. All strings from every StringEnumAttribute on that field are collected into one array. The attribute is declared with AllowMultiple = true, so a field can carry several attributes, and taking only the first would quietly drop text someone added. GetValue returns the first of those strings, or "" when there are none, matching how Value and StringValue already treat an empty array.

There is an edge here that I want written into the doc comment. The runtime does not promise to return several attributes on one field in declaration order. So "first string" is only well defined when a field has one attribute with several strings, as in the summary's example of "ok" and "done" on OK. I will say that plainly rather than pretend to an order I cannot guarantee.

Values that name no single field need a defined result too. An undefined number formats as digits, and a flags combination formats as a comma-separated list. In both cases GetField returns null and GetValues returns an empty array, so GetValue gives "". That is the same answer as an unmarked field, which seems right: there is no text to give. If two enum names share one number, ToString picks one of them and the text comes from that field. I will accept that and not try to merge.

For parsing, TryParse<T>(string text, out T result) walks the public static fields of T. For each field it checks every string of every StringEnumAttribute, and on the first exact match it returns the field's value. I constrain T to struct and check typeof(T).IsEnum at run time, throwing ArgumentException otherwise. The newer enum constraint might be tidier, but I do not want this file to depend on a language version the project may not use. The match uses plain string ==, which is ordinal and case-sensitive. That is deliberate: StringEnum's == against a string already works that way, and if the two lookups disagreed about whether "Done" matches "done", the result would be worse than either rule. When nothing matches, result is default(T) and the method returns false.

I will add only a Try form for the enum parse. Configuration text is exactly the input that may be wrong, and the caller is the one who knows what message to log. A throwing Parse could be added later on top of it in two lines.

On the StringEnum side, TryFind(StringEnum[] set, string text, out StringEnum found) returns the first item for which item == text holds. That goes through the existing operator, so any of an item's strings counts, not only StringValue. A second overload takes an int and matches on IntValue. Both use an out parameter and a bool rather than returning null. I chose this because of the class's operators: with == and != defined against both StringEnum and string, a caller writing result == null would get an ambiguous overload error, and I do not want every caller to cast to object to test for a miss. The two overloads differ in their second parameter type, so a string literal and an int literal pick different methods without ambiguity.

FromEnum(Enum value) builds a StringEnum from Convert.ToInt32(value) and StringEnumAttribute.GetValues(value). Since GetValues returns a string array, overload resolution goes to the params constructor in its normal form, and the (int, string) constructor does not apply. An unmarked value therefore gives an instance with an empty array, whose StringValue is "", just as the constructor already allows. Convert.ToInt32 overflows for enum values that do not fit an int, such as large ulong-backed flags. That seems acceptable, since StringEnum only holds an int anyway, and I will note it in the comment.

StringEnumAttribute has no access modifier and is therefore internal, while StringEnum is public. None of the new public signatures on StringEnum mention the attribute type. FromEnum takes an Enum and calls the internal helper inside its body, which is allowed, so accessibility does not get in the way. The new code needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the list in GetValues, so both usings come with the change. The file header gets a sentence describing the lookups, the attribute summary's NOTE gets a short usage example, and StringEnum gets a summary for what it now offers. Nothing already in the file changes behaviour: the constructors, properties and four operators stay as they are, and the LogUnits array still builds exactly as it does today.

Some examples. Today, asking which log unit "minutes" means takes a hand-written loop. With the change, TryFind(LogUnits.Values, "minutes", out unit) returns true and unit.IntValue is 60. TryFind(LogUnits.Values, 60, out unit) returns the same entry, and TryFind(LogUnits.Values, 7, out unit) returns false with unit null. For the summary's StatusEnum, GetValues(StatusEnum.OK) gives "ok" and "done", and GetValue(StatusEnum.OK) gives "ok". TryParse<StatusEnum>("done", out s) returns true with s equal to OK, while "Done" returns false with s at default, which is also OK. A caller must therefore read the bool and not the out value. FromEnum(StatusEnum.OK) has IntValue 0, StringValue "ok", and compares equal to "done" through the existing operator.

Tests should cover several things. They should check that GetValues collects strings from more than one attribute on a field without fixing their order. They should check that an undefined or combined value gives an empty array and "". TryParse should be case-sensitive, should fail with default on a miss, and should throw ArgumentException for a non-enum struct such as int. The value__ field must never be matched. Both TryFind overloads need a hit, a miss, and the rule that the first matching item wins, including a match on an item's second string. FromEnum needs a check on both the integer and the strings it produces.

@@ -2,9 +2,14 @@
  * Attaches text values to integer-backed items. StringEnumAttribute holds one or more strings for
  * an enum field, and StringEnum pairs an integer with strings and compares by text. Against a
  * string it matches when any of its strings is equal, while against another StringEnum only the
- * first strings are compared.
+ * first strings are compared. Static helpers read the attribute strings back from an enum value,
+ * turn text into the enum value marked with it, build a StringEnum from a marked enum value, and
+ * look items up in a set of StringEnum by text or by integer, all with the same exact,
+ * case-sensitive matching.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SNMPAgent.Configuration
 {
@@ -20,6 +25,11 @@
     /// before comparison in the code, you have to use stringEnumVar.StringValue
     /// for example:
     /// if(enumValue.StringValue == 'ok') {...}
+    ///
+    /// To read the strings of an enum value use StringEnumAttribute.GetValue(StatusEnum.OK) ("ok")
+    /// or StringEnumAttribute.GetValues(StatusEnum.OK) ("ok", "done"); to go from text back to the
+    /// enum use StringEnumAttribute.TryParse&lt;StatusEnum&gt;("done", out status), which gives
+    /// StatusEnum.OK.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     class StringEnumAttribute : Attribute
@@ -55,8 +65,70 @@
                 return this._values;
             }
         }
+
+        /// <summary>
+        /// Returns the strings of every StringEnumAttribute on the field of the given enum value. With
+        /// several attributes on one field their order is up to the runtime, so put all strings of a
+        /// field in one attribute when the first one matters. A value that names no single field (an
+        /// undefined number or a combination of flags) or an unmarked field gives an empty array.
+        /// </summary>
+        public static string[] GetValues(Enum value)
+        {
+            List<string> result = new List<string>();
+            FieldInfo field = value.GetType().GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return result.ToArray();
+
+            foreach (StringEnumAttribute attr in field.GetCustomAttributes(typeof(StringEnumAttribute), false))
+            {
+                result.AddRange(attr.Values);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first string of GetValues, or an empty string when there is none.
+        /// </summary>
+        public static string GetValue(Enum value)
+        {
+            string[] values = GetValues(value);
+            return values.Length > 0 ? values[0] : "";
+        }
+
+        /// <summary>
+        /// Finds the enum value whose StringEnumAttribute strings contain the text, compared exactly
+        /// and case-sensitively. On no match result is default(T) and false is returned.
+        /// </summary>
+        public static bool TryParse<T>(string text, out T result) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("Type " + typeof(T).Name + " is not an enum", "T");
+
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (StringEnumAttribute attr in field.GetCustomAttributes(typeof(StringEnumAttribute), false))
+                {
+                    foreach (string s in attr.Values)
+                    {
+                        if (s == text)
+                        {
+                            result = (T)field.GetValue(null);
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            result = default(T);
+            return false;
+        }
     }
 
+    /// <summary>
+    /// An integer paired with one or more strings. Sets of these can be searched by text or by
+    /// integer with TryFind, and FromEnum builds one from an enum value marked with
+    /// StringEnumAttribute.
+    /// </summary>
     public class StringEnum
     {
         private readonly int intValue = 0;
@@ -74,6 +146,16 @@
             this.intValue = intValue;
         }
 
+        /// <summary>
+        /// Builds a StringEnum whose integer is the enum's value and whose strings are those of its
+        /// StringEnumAttribute marks; an unmarked value gives an empty StringValue. Values that do
+        /// not fit an int throw OverflowException.
+        /// </summary>
+        public static StringEnum FromEnum(Enum value)
+        {
+            return new StringEnum(Convert.ToInt32(value), StringEnumAttribute.GetValues(value));
+        }
+
         public string StringValue
         {
             get
@@ -96,6 +178,42 @@
             {
                 return this._values;
             }
+        }
+
+        /// <summary>
+        /// Finds the first item of the set that equals the text under the == rule below, that is any
+        /// of its strings. On no match found is null and false is returned.
+        /// </summary>
+        public static bool TryFind(StringEnum[] set, string text, out StringEnum found)
+        {
+            foreach (StringEnum item in set)
+            {
+                if (item == text)
+                {
+                    found = item;
+                    return true;
+                }
+            }
+            found = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first item of the set with the given IntValue. On no match found is null and
+        /// false is returned.
+        /// </summary>
+        public static bool TryFind(StringEnum[] set, int intValue, out StringEnum found)
+        {
+            foreach (StringEnum item in set)
+            {
+                if (item.IntValue == intValue)
+                {
+                    found = item;
+                    return true;
+                }
+            }
+            found = null;
+            return false;
         }
 
         /// <summary>
